Closing either settings window always puts the game in the no-window state, even if the inventory was open underneath and never reported closing. Closing settings should then lead back to the inventory, so the window state matches what the player still has open.

Both settings handlers answer OnClose with Advance(EGameWindowType.NothingWindow), whatever else is open. That is right when settings are opened from plain gameplay. It is wrong when the inventory reported OnOpen earlier and has not reported OnClose since: the state machine then claims that nothing is open while the inventory's own last word is that it is.

The inventory handler already receives the information that is needed, so I keep it in a field, _windowBehindSettings, which starts as NothingWindow, becomes InventoryWindow on the inventory's OnOpen and goes back on its OnClose. The settings closes then advance to that field. I prefer this to recording whichever window was active before settings opened, because moving between the general and controls pages would overwrite such a record with a settings page. The field is set before Advance is called, so that any result raised during the transition finds it up to date. The builder is bound with AsSingle, so one instance holds this state.

Take inventory OnOpen, general OnOpen, general OnClose. Today the machine is sent to InventoryWindow, SettingsGeneral, NothingWindow; with the field the last step is InventoryWindow. With general OnOpen and OnClose alone, the last step is NothingWindow both before and after. If the inventory reports OnClose while settings are up, the field resets, that event still advances to NothingWindow as it does now, and a later settings close goes there too. Back on the controls page still leads to SettingsGeneral, and a Close after that honours the field.

The class summary and the remark about Close on either page both promise NothingWindow, so they have to be reworded. Whether the state machine accepts a move from a settings state to InventoryWindow still has to be checked, as does how it treats advancing to a state it is already in. A test should pin the inventory sequence for both settings pages, the plain settings close, and the inventory closing before settings do.

@@ -2,8 +2,9 @@
  * Turns result events from the two settings windows and the inventory window into transitions of
  * the game's window state machine. Build subscribes one handler per window. Each handler switches
  * on the result and calls Advance with the window type that should now be active. Opening a window
- * advances to that window's own type, and closing any of them advances to NothingWindow, the state
- * the machine starts in. Result values that have no case are ignored.
+ * advances to that window's own type. Closing the inventory advances to NothingWindow, the state
+ * the machine starts in. Closing a settings window does the same, unless the inventory is still
+ * open, in which case it advances to InventoryWindow. Result values that have no case are ignored.
  */
 using Engine.Extensions.WindowFSM.Interfaces;
 using GameCore.Game.Common.Enums;
@@ -21,6 +22,10 @@
         private readonly ISettingsGeneralController _settingsGeneralController;
         private readonly ISettingsControlsController _settingsControlsController;
         private readonly IInventoryWindow _inventoryWindow;
+
+        // Where closing a settings window leads: InventoryWindow from the inventory's OnOpen until
+        // its OnClose, NothingWindow otherwise.
+        private EGameWindowType _windowBehindSettings = EGameWindowType.NothingWindow;
         
         public WindowFSMBuilderGame(IWindowFSM<EGameWindowType> windowFSM, ISettingsGeneralController settingsGeneralController, ISettingsControlsController settingsControlsController, IInventoryWindow inventoryWindow)
         {
@@ -54,7 +59,7 @@
                     break;
                 
                 case ESettingsGeneralWindowResult.OnClose:
-                    _windowFSM.Advance(EGameWindowType.NothingWindow);
+                    _windowFSM.Advance(_windowBehindSettings);
                     break;    
             }
         }
@@ -68,12 +73,12 @@
                     break;
                 
                 case ESettingsControlsWindowResult.OnClose:
-                    _windowFSM.Advance(EGameWindowType.NothingWindow);
+                    _windowFSM.Advance(_windowBehindSettings);
                     break;   
                 
                 // Back returns to the general settings page instead of closing. For example
                 // General, then Controls, then Back shows General again, while Close on either
-                // page goes straight to NothingWindow.
+                // page leaves the settings altogether.
                 case ESettingsControlsWindowResult.OnBack:
                     _windowFSM.Advance(EGameWindowType.SettingsGeneral);
                     break;   
@@ -85,10 +90,12 @@
             switch (result)
             {
                 case EInventoryWindowResult.OnOpen:
+                    _windowBehindSettings = EGameWindowType.InventoryWindow;
                     _windowFSM.Advance(EGameWindowType.InventoryWindow);
                     break;
                 
                 case EInventoryWindowResult.OnClose:
+                    _windowBehindSettings = EGameWindowType.NothingWindow;
                     _windowFSM.Advance(EGameWindowType.NothingWindow);
                     break;    
             }
